The ident responder answers every line it receives with a USERID reply, whatever the line says. A query such as "hello", an empty line or "0,70000" is echoed back as if it named two real ports, and the reply claims a user for it. When the configured ident name is empty, or only whitespace, the reply ends in "UNIX : " with nothing after it, which clients cannot read as a user id. Malformed queries should get the standard invalid-port error. When there is no usable name, the responder should say so with a proper error reply instead of sending a blank user id.

Today `Answer` reads one line from the socket, trims it and builds the reply as the trimmed text plus " : USERID : UNIX : " plus `s_identName`. Nothing looks at what the line contains. The ident query format is a pair of ports separated by a comma, each between 1 and 65535. The reply should also carry the error form when the pair makes no sense. Because the code skips that check, any text sent to port 113 in the two-minute window gets a positive answer naming the user.

Take a client that sends "6193, 23". It gets "6193, 23 : USERID : UNIX : alice" today, and that answer is correct. A client that sends "hello" gets "hello : USERID : UNIX : alice", and one that sends an empty line gets " : USERID : UNIX : alice". Both answers are nonsense. After the change "6193, 23" still gets exactly the same reply. "hello" gets "hello : ERROR : INVALID-PORT", and so do "0,70000", "1,2,3" and "12a,5".

The second gap is the name itself. `s_identName` starts out as "" and is overwritten with whatever `Bump` receives. `ServerConnection` passes its own `identName`, and that value probably comes from user settings, where it may be empty or padded with spaces. An empty name turns into "6193, 23 : USERID : UNIX : " with a dangling field. The protocol has an error for this case, NO-USER, and after the change that is what gets sent: "6193, 23 : ERROR : NO-USER". I also trim the name in `Bump`, so a name made only of spaces counts as empty, and stray padding no longer ends up inside the user id. A caller can notice this trimming, but only with names that have leading or trailing whitespace, and such names were never meaningful in the reply anyway.

Building the reply stays in one place. I move it out of the async method into a small `BuildReply` that takes the trimmed query and returns the line without the CRLF. `Answer` then only handles the I/O: reading, encoding and appending "\r\n", then writing with the same timeout. That keeps the network code unchanged. It also makes the decision logic a pure function of its input and of `s_identName`, which is easy to reason about and to test. The check order matters. An invalid port pair is reported first, because without a valid pair there is nothing to look up. The empty-name case comes after it.

For the validation itself I split on ',' and require exactly two parts. Each part, trimmed, must be between one and five ASCII digits, and its value must fall in 1..65535. I accumulate the digits myself instead of calling `int.Parse`. That avoids any dependence on culture and leaves no overflow path, since five digits cap out at 99999. It also needs no new import. I compare characters against '0' and '9' explicitly rather than using `char.IsDigit`, because that method also accepts non-ASCII digits. The reader decodes as ASCII, so such digits would probably arrive as '?' anyway. Still, the explicit range states the intent exactly.

The valid reply keeps echoing the trimmed query as the client sent it, rather than a normalised "a, b" form. The protocol expects the port pair to come back as given, and this keeps valid replies byte-for-byte identical to today's. The error replies reuse the same echo, so a client can always match a reply to its query by the prefix. The "ERROR" keyword and the INVALID-PORT and NO-USER tokens are the ones the ident protocol defines, so nothing new is invented on the wire. The USERID : UNIX form for the good case stays as it is.

Some edge cases behave like this. An empty line trims to "", splits into one part and gets INVALID-PORT. A line of spaces around the comma, such as " 113 ,  6667 ", passes, because every part is trimmed before it is checked. A trailing comma, as in "113,", leaves an empty second part and fails. Leading zeros such as "00113,6667" pass the length and value checks and are accepted; the protocol does not forbid them. A null line still returns early without writing anything, as today. The header comment of the class describes every query as answered with the name, so I rewrite it to mention the two error replies.

A test of `BuildReply`, or of a loopback connection to the listener, should pin these cases down. A valid pair with a name must give the USERID line unchanged. The values 0, 65536, non-digits, a single port and three ports must each give INVALID-PORT with the query echoed. A valid pair with an empty or whitespace-only name must give NO-USER. An invalid pair with an empty name must still give INVALID-PORT, because of the order of the checks.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Ident answers (RFC 1413) for the connection about to be made. Bump opens a listener on
-    /// port 113, or keeps the open one, for the next two minutes; every query in that time is
-    /// answered with the given name: "&lt;ports&gt; : USERID : UNIX : &lt;name&gt;".
+    /// port 113, or keeps the open one, for the next two minutes; every valid query in that time
+    /// is answered with the given name: "&lt;ports&gt; : USERID : UNIX : &lt;name&gt;".
+    /// A query that is not two ports (1-65535) separated by a comma gets
+    /// "&lt;query&gt; : ERROR : INVALID-PORT", and an empty name gets "&lt;ports&gt; : ERROR : NO-USER".
     /// If the port can't be opened, the server simply gets no ident answer. The listener runs
     /// off the UI thread.
     /// </summary>
@@ -24,7 +26,7 @@
 
         public static void Bump(string identName)
         {
-            s_identName = identName;
+            s_identName = identName.Trim();
             if (s_listening != null)
             {
                 s_listening.CancelAfter(ListenTime);
@@ -69,7 +71,7 @@
                     var ports = await new StreamReader(stream, Encoding.ASCII).ReadLineAsync(timeout.Token).ConfigureAwait(false);
                     if (ports == null)
                         return;
-                    var reply = Encoding.ASCII.GetBytes(ports.Trim() + " : USERID : UNIX : " + s_identName + "\r\n");
+                    var reply = Encoding.ASCII.GetBytes(BuildReply(ports.Trim()) + "\r\n");
                     await stream.WriteAsync(reply, timeout.Token).ConfigureAwait(false);
                 }
                 catch (Exception)
@@ -77,5 +79,38 @@
                 }
             }
         }
+
+        private static string BuildReply(string ports)
+        {
+            if (!IsValidPortPair(ports))
+                return ports + " : ERROR : INVALID-PORT";
+            var name = s_identName;
+            if (name.Length == 0)
+                return ports + " : ERROR : NO-USER";
+            return ports + " : USERID : UNIX : " + name;
+        }
+
+        private static bool IsValidPortPair(string ports)
+        {
+            var parts = ports.Split(',');
+            if (parts.Length != 2)
+                return false;
+            return IsValidPort(parts[0]) && IsValidPort(parts[1]);
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0 || text.Length > 5)
+                return false;
+            var port = 0;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                port = port * 10 + (c - '0');
+            }
+            return port >= 1 && port <= 65535;
+        }
     }
 }
